When the cloud configuration file is incomplete, the service fails in ways that are hard to trace. A missing section makes the section reader fail with an opaque runtime binding error. A section without a host gives a null reference. An empty version 1 API root comes back as null and only fails later as a bad URI. The documented rule that a missing "p360" section means API version 1 never applies, because the read throws first. A failed first initialization also leaves a half-built shared instance behind. Configuration problems should fail early and name the file and section.

ProjectsService reads one JSON configuration file in two ways. An IConfigurationRoot is bound onto the REST options and also answers the version 1 "p360api:root" key. A P360CloudConfig parses the same file into a dynamic Newtonsoft tree, and GetSection<T> converts one top-level section into an ApiRoot. P360APIRoot, P360DataAPIRoot and DerivativesHost each fetch a section and return apiRoot.host.Url. P360APIVersion returns 1 when the "p360" section is null or its Version is not 2.

The weakness sits in GetSection. It does `m_config[name]` on the dynamic tree, and for a missing name Newtonsoft's object indexer returns null. The next call, `section.ToObject<T>()`, is a dynamic call on a null reference, so it throws a runtime binder exception instead of returning null. The `apiRoot == null` branch in P360APIVersion therefore can never be taken for a missing section. The comment above it says a null section gives 1, but a file without "p360" throws before that check is reached. The same missing-section case in P360DataAPIRoot or DerivativesHost gives the same binder error. That message names neither the section nor the file.

There are two more quiet failures. If a section exists but has no "host", `apiRoot.host.Url` throws a NullReferenceException. If the host object is present but every field is empty, Host.Url returns an empty string. DerivativesHost is concatenated into a thumbnails URI, and P360DataAPIRoot is handed to an OData client's settings. An empty root there probably fails far from the configuration, with a URI format error. Version 1 has the same issue: `m_config["p360api:root"]` returns null when the key is absent, and that null travels into callers that build requests from it.

The Instance getter has a related problem. It assigns s_service before calling Initialize. If Initialize throws (the file is missing, the JSON is malformed, or the staging variant does not exist), s_service still holds the new object with m_config and m_p360config unset. Every later read of Instance then returns that object, and the next property access fails with a null reference. That hides the original cause. Callers already reset the instance by assigning null, so a half-built object is left in place until someone does that.

My plan has several coordinated parts, all aimed at making configuration faults surface early and name their source. P360CloudConfig stops using dynamic. It keeps the parsed root as a JObject and remembers the file name. GetSection returns default(T) when the section is absent or explicitly null. This makes the existing null check in P360APIVersion work as its comment says. If a present section cannot be converted to T, GetSection throws an InvalidDataException naming the section, the type and the file. The JsonException is kept as the inner exception.

I prefer this to guarding inside each property, because GetSection is where the dynamic null dereference happens. Keeping the dynamic type and adding a null check in front of the call would also work. But a JObject field states what the tree actually is, and it lets me check for JTokenType.Null without leaning on runtime binding. The class is public, so GetSection keeps its name and generic signature. For a present, well-formed section it returns exactly what it returned before.

The constructor also becomes stricter. It wraps a JsonException from parsing into an InvalidDataException that carries the file name. If the parsed root is not a JSON object (an array, a scalar, or an empty file), it throws, because such a file has no sections. Reached through Initialize, these cases are probably rejected earlier by the configuration builder's own JSON parsing. That still has to be checked against the builder version in use. The class can also be constructed on its own, so the check belongs in it rather than relying on the order of the two readers.

In ProjectsService, the three host-based properties go through one private helper. It takes a section name, fetches the ApiRoot, and throws an InvalidOperationException naming the section and the configuration path in three cases: the section is missing, it has no host, or the host yields an empty URL. Otherwise it returns Host.Url unchanged. Host.Url itself stays as it is, so a well-formed section gives exactly the same string as today, trailing-slash trimming included. The version 1 branch of P360APIRoot throws the same way when "p360api:root" is missing or empty.

To name the file, the service needs the path it chose. Initialize already picks between the normal and the staging file, so I store that path in a new private field right after the choice and before anything reads the file. The error messages then show which variant was in effect. That matters when a staging file lacks a section that the normal file has.

The Instance getter changes to build and initialize a local instance first, and to publish it to s_service only after Initialize returns. If Initialize throws, s_service stays null and the next access tries again. The constructor still clears s_service, and the setter still replaces the shared instance without running Initialize. Callers that reset the instance with null and then read it keep working as before.

Here is a concrete case. Take a file whose "p360" section has Version 2 and a host with scheme "https", host "h" and path "v2/". Today P360APIVersion returns 2, and P360APIRoot returns "https://h/v2" after the trailing slash is trimmed. With the new lines, GetSection finds the section and converts it the same way, the helper gets a non-empty URL, and the result is still "https://h/v2". Now take a file with no "ds" section. Today DerivativesHost throws a binder exception about a null reference. With the new lines it throws an InvalidOperationException saying the configuration at the chosen path has no "ds" section.

A file with no "p360" section at all shows the intended behaviour change. Today P360APIVersion throws. With the new lines, GetSection returns null, P360APIVersion returns 1, and P360APIRoot then reads "p360api:root". It returns that value if present and otherwise throws a message naming the key. A "p360" section whose Version holds a non-numeric string used to fail inside the binder. It now fails with an InvalidDataException that names "p360" and ApiRoot. I also update the comment in P360APIVersion so it says an absent or null section gives 1.

Callers that read P360APIVersion, Client, NotificationClient or the roots against a complete file see no difference. Tests assert version 2 and version 1 after resetting the instance, and those depend only on how a present section converts, which does not change. New tests should pin down four things: a missing "p360" section gives version 1, a missing "ds" or "p360data" section gives an InvalidOperationException whose message contains the section name, a section with a null host behaves the same way, and a failing Initialize leaves Instance retryable instead of returning a half-built object.

One import is needed. JObject, JToken and JTokenType come from Newtonsoft.Json.Linq, which belongs to a library the file already uses. InvalidDataException is in System.IO and InvalidOperationException is in System, and both are already imported. The REST option binding, the signer lambdas and the client factories stay exactly as they are. The file-selection rule and the JSON layout the server side may depend on stay unchanged too.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,7 @@
         private RestClientOptions m_notificationOptions;
         private IConfigurationRoot m_config;
         private P360CloudConfig m_p360config;
+        private string m_configPath;
 
         /// <summary>
         /// Clearing the static field here means constructing any instance drops the cached one
@@ -44,6 +46,9 @@
             {
                 p360CloudConfigPath = Utils.GetPluginPath("PnPCloudConfig-Staging.json");
             }
+
+            // Remembered so configuration errors can name the file that was actually read.
+            m_configPath = p360CloudConfigPath;
 
             // The file's directory becomes the base path and its file name the JSON source.
             m_config = new ConfigurationBuilder()
@@ -71,8 +76,11 @@
             {
                 if (s_service == null)
                 {
-                    s_service = new ProjectsService();
-                    s_service.Initialize();
+                    // Publish the instance only once Initialize succeeds, so a failure does not
+                    // leave a half-built service behind for later callers.
+                    var service = new ProjectsService();
+                    service.Initialize();
+                    s_service = service;
                 }
 
                 return s_service;
@@ -87,11 +95,16 @@
             get
             {
                 // Version 1 reads the nested "p360api:root" key through the configuration root.
-                // Version 2 builds the URL from the "p360" section's host.
+                // Version 2 builds the URL from the "p360" section's host. Either way a missing or
+                // empty value throws, naming the key or section and the configuration file.
                 if (P360APIVersion == 1)
-                    return m_config["p360api:root"];
-                var apiRoot = m_p360config.GetSection<ApiRoot>("p360");
-                return apiRoot.host.Url;
+                {
+                    string root = m_config["p360api:root"];
+                    if (string.IsNullOrEmpty(root))
+                        throw new InvalidOperationException($"The cloud configuration '{m_configPath}' has no \"p360api:root\" value, which version 1 of the API requires.");
+                    return root;
+                }
+                return GetHostUrl("p360");
             }
         }
 
@@ -99,8 +112,7 @@
         {
             get
             {
-                var apiRoot = m_p360config.GetSection<ApiRoot>("p360data");
-                return apiRoot.host.Url;
+                return GetHostUrl("p360data");
             }
         }
 
@@ -108,17 +120,43 @@
         {
             get
             {
-                var apiRoot = m_p360config.GetSection<ApiRoot>("ds");
-                return apiRoot.host.Url;
-            }
+                return GetHostUrl("ds");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named section as an ApiRoot and returns its host URL. An absent section, a
+        /// section without a host, or a host whose URL comes out empty throws, naming the section
+        /// and the configuration file, instead of surfacing later as a null reference or a bad URI.
+        /// </summary>
+        private string GetHostUrl(string sectionName)
+        {
+            var apiRoot = m_p360config.GetSection<ApiRoot>(sectionName);
+            if (apiRoot == null)
+            {
+                throw new InvalidOperationException($"The cloud configuration '{m_configPath}' has no \"{sectionName}\" section.");
+            }
+
+            if (apiRoot.host == null)
+            {
+                throw new InvalidOperationException($"The \"{sectionName}\" section of the cloud configuration '{m_configPath}' has no host.");
+            }
+
+            string url = apiRoot.host.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException($"The host in the \"{sectionName}\" section of the cloud configuration '{m_configPath}' gives an empty URL.");
+            }
+
+            return url;
         }
 
         public int P360APIVersion
         {
             get
             {
-                // A null section, or any Version other than 2, gives 1. For example, Version 3
-                // returns 1.
+                // An absent or null "p360" section, or any Version other than 2, gives 1. For
+                // example, Version 3 returns 1.
                 var apiRoot = m_p360config.GetSection<ApiRoot>("p360");
                 if (apiRoot == null)
                 {
@@ -190,23 +228,55 @@
     public class P360CloudConfig
     {
    
-        /// <summary>
-        /// Holds the parsed JSON tree, which is indexed by section name in GetSection.
-        /// </summary>
-        private dynamic m_config;
+        private readonly string m_fileName;
+
+        /// <summary>
+        /// Holds the parsed JSON object, whose top-level properties are the sections read by
+        /// GetSection.
+        /// </summary>
+        private JObject m_config;
         public P360CloudConfig(string fileName)
         {
+            m_fileName = fileName;
             var content = File.ReadAllText(fileName);
-            m_config = JsonConvert.DeserializeObject(content);
-        }
-
-        /// <summary>
-        /// Converts the named section to T. The dynamic call resolves at run time.
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The cloud configuration '{fileName}' is not valid JSON: {ex.Message}", ex);
+            }
+
+            m_config = parsed as JObject;
+            if (m_config == null)
+            {
+                throw new InvalidDataException($"The cloud configuration '{fileName}' does not contain a JSON object at its root.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the named section to T. A section that is absent or set to null gives
+        /// default(T), so callers can fall back; a section whose content does not fit T throws,
+        /// naming the section and the file.
         /// </summary>
         public T GetSection<T>(string name)
         {
-            var section=  m_config[name];
-            return section.ToObject<T>();
+            JToken section = m_config[name];
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return section.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The \"{name}\" section of the cloud configuration '{m_fileName}' cannot be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
 
     }
